An alert group item stores an optional trigger range and optional synthetic error types, but it cannot answer any question about them. Anyone who wants to know whether a measured value or an error type meets those criteria must work through the nullable fields alone. That makes it easy to confuse "no criterion set" with "criterion not met", or to miss a range whose start lies above its end. The item should answer these questions itself and keep the unset case distinct. Storing values must work exactly as today, including for reversed ranges.

The item is a plain holder of state. Its range is two `float?` properties, `TriggerRangeStart` and `TriggerRangeEnd`, and its synthetic error types are a nullable flags value, `SyntheticErrorTypeBitFlags`. The comments already admit the two awkward points: either bound may be missing, with nothing checking their order, and a missing flags value means something different from zero. The class records those subtleties but gives no help with them, so each consumer has to rediscover them.

The mistakes this invites are quiet ones. In C#, a comparison against a null `float?` is false, so the obvious `value >= item.TriggerRangeStart && value <= item.TriggerRangeEnd` gives false for every value when only one bound is set. With a start of 10 and no end, a value of 15 should clearly qualify, yet that expression rejects it. The same expression also gives false when there is no range at all, which reads as a failed criterion instead of an absent one.

I want the answer to have three outcomes, so both checks return `bool?`. Null means the item carries no such criterion, true means it is met, and false means it is not. The type already uses null in that sense for these properties, so this extends an existing convention. It also has a practical benefit: a `bool?` cannot go straight into an `if`, so a caller has to decide what an unset criterion means for them. Picking true or false on their behalf would be a guess about alerting policy, and this class has no basis for making it.

`IsInTriggerRange` treats a missing bound as open on that side and a present bound as inclusive. With 10 and 20 set, 20 gives true and 20.5 gives false; with only the start at 10, 15 gives true; with neither bound, the result is null. I write the comparisons positively, as `value >= start` and `value <= end`, so a NaN measurement fails against any bound that is set. Testing for being outside and negating the result would let NaN through as in range.

A reversed range needs its own answer. With a start of 30 and an end of 20, no number satisfies both bounds, so `IsInTriggerRange` returns false for 25 and for everything else. That is correct but unhelpful, because it looks just like an ordinary miss. `HasInvertedTriggerRange` lets a caller tell a bad configuration from a value that simply did not qualify. Its single nullable comparison is already false when either bound is missing, and equal bounds are not inverted, since they still admit exactly one value.

I considered rejecting or swapping reversed bounds in the setters and decided against it. The two properties are assigned one after the other, so moving a range from 10–20 to 30–40 by setting the start first passes through a reversed state that is perfectly legitimate. A throwing setter would make assignment order matter, and a swapping one would hand back values nobody stored. The setters therefore stay as they are, and the range comment has to change because it currently says nothing here checks the order.

For error types, `MatchesSyntheticErrorType` returns null when the property is null and otherwise reports whether the argument shares any bit with the stored flags. A stored zero gives false, which keeps the distinction the property comment describes. I choose any shared bit over all bits because the stored value reads as a set of error types of interest, so an observation carrying one of them should count. The parameter comment states this, since a combined argument would otherwise be ambiguous.

I make these methods instead of computed properties. A public getter could be picked up by a serializer or a property-based mapper if one handles this type, while a method leaves the set of properties alone. They are available on the class only; offering them through the interfaces would mean changing those contracts, which I leave out. The range check also ignores `TriggerOperatorTypeId`: how the operator and the range combine is probably decided by whatever evaluates alerts, so the comment says the caller must apply it.

Tests should pin down both inclusive bounds, each one-sided range, the null result with no bounds, NaN against a set bound, and the 30-to-20 case giving inverted true and in-range false. For error types they should cover null, zero, one shared bit and no shared bit. One more test should set the bounds through `IAlertGroupItemMutable` and then query the class, because the explicit members forward to the same properties the checks read.

@@ -3,7 +3,8 @@
  * public auto-properties hold the state, and the explicit IAlertGroupItemMutable members read and
  * write those same properties. A change made through the mutable interface therefore shows through
  * the class and any other view of it. AlertCompatibilityItemModel carries the same fields as plain
- * numbers and strings.
+ * numbers and strings. The item can also say whether an observed value or error type meets its
+ * optional trigger range or synthetic error types; those checks only read the properties.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
@@ -39,13 +40,15 @@
         public AvailablePartitionTestReportMetricType MetricTypeId { get; set; }
         /// <summary>
         /// Nullable, so having no flags set is kept apart from a zero value; the summary
-        /// compatibility model has no such field.
+        /// compatibility model has no such field. MatchesSyntheticErrorType keeps the same
+        /// distinction in its answer.
         /// </summary>
         public AvailableSyntheticErrorTypeFlags? SyntheticErrorTypeBitFlags { get; set; }
         public AvailableOperatorType TriggerOperatorTypeId { get; set; }
         /// <summary>
-        /// Both range bounds are optional, and nothing here checks that the start is not above the
-        /// end.
+        /// Both range bounds are optional, and setting them never checks that the start is not
+        /// above the end. HasInvertedTriggerRange reports that case, and IsInTriggerRange tests a
+        /// value against whichever bounds are set.
         /// </summary>
         public float? TriggerRangeEnd { get; set; }
         public float? TriggerRangeStart { get; set; }
@@ -54,7 +57,8 @@
         #region IAlertGroupItem Explicit Implementation
         /// <summary>
         /// Each explicit member forwards to the matching public property, so there is one stored
-        /// value per field, whichever path sets it.
+        /// value per field, whichever path sets it. The trigger criteria checks read those same
+        /// properties.
         /// </summary>
         AvailableAlertGroupItemFlags IAlertGroupItemMutable.AlertGroupItemBitFlags { get => this.AlertGroupItemBitFlags; set => this.AlertGroupItemBitFlags = value; }
         AvailableAlertSubtype IAlertGroupItemMutable.AlertSubtypeId { get => this.AlertSubtypeId; set => this.AlertSubtypeId = value; }
@@ -73,5 +77,50 @@
         float? IAlertGroupItemMutable.TriggerRangeEnd { get => this.TriggerRangeEnd; set => this.TriggerRangeEnd = value; }
         float? IAlertGroupItemMutable.TriggerRangeStart { get => this.TriggerRangeStart; set => this.TriggerRangeStart = value; }
         #endregion IAlertGroupItem Explicit Implementation
+
+        #region Trigger Criteria Checks
+        /// <summary>
+        /// True only when both bounds are set and the start is above the end. No value can be
+        /// inside such a range.
+        /// </summary>
+        public bool HasInvertedTriggerRange()
+        {
+            return this.TriggerRangeStart > this.TriggerRangeEnd;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies inside the trigger range. Bounds are inclusive, and a missing
+        /// bound leaves that side open. TriggerOperatorTypeId is not consulted; applying it is up
+        /// to the caller.
+        /// </summary>
+        /// <returns>Null when neither bound is set, so there is no range to test against.</returns>
+        public bool? IsInTriggerRange(float value)
+        {
+            if (!this.TriggerRangeStart.HasValue && !this.TriggerRangeEnd.HasValue)
+            {
+                return null;
+            }
+
+            // Written as positive comparisons so that NaN fails against any bound that is set.
+            bool meetsStart = !this.TriggerRangeStart.HasValue || value >= this.TriggerRangeStart.Value;
+            bool meetsEnd = !this.TriggerRangeEnd.HasValue || value <= this.TriggerRangeEnd.Value;
+            return meetsStart && meetsEnd;
+        }
+
+        /// <summary>
+        /// Tells whether an observed error type is among those stored on this item.
+        /// </summary>
+        /// <param name="errorTypes">One or more flags; sharing any one of them is a match.</param>
+        /// <returns>Null when no error types are stored; a stored zero value gives false.</returns>
+        public bool? MatchesSyntheticErrorType(AvailableSyntheticErrorTypeFlags errorTypes)
+        {
+            if (!this.SyntheticErrorTypeBitFlags.HasValue)
+            {
+                return null;
+            }
+
+            return (this.SyntheticErrorTypeBitFlags.Value & errorTypes) != 0;
+        }
+        #endregion Trigger Criteria Checks
     }
 }
